The synchronous Get and Save lock files more strictly than GetAsync and SaveAsync. When one of them runs while another method has the same file open, it can fail for no real reason. Get then returns null, which the caller cannot tell apart from a missing file. Save returns false and reports an exception to analytics. Reads and writes to one file should not fail just because the other style of call is using it. Every method in the service should share files the same way the async ones already do.

Get reads with File.ReadAllText and Save writes with File.WriteAllText. Both helpers open their stream with FileShare.Read. GetAsync and SaveAsync build their own FileStream with FileShare.ReadWrite. The comment in GetAsync says that flag is chosen so a read can go ahead while another handle has the file open for writing. So the service has two sharing policies depending on which method a caller picks, and the stricter one is the source of failures.

Take a SaveAsync on a settings file that is still writing, so its handle has write access. If Get runs on that path now, File.Exists is true and ReadAllText asks for read access but allows only readers alongside it. That clashes with the write handle already open, so the open throws. The empty catch swallows the exception and Get returns null. A caller that treats null as "no file yet" may then rebuild defaults over data that exists. With the new lines, Get opens with FileShare.ReadWrite, the open succeeds, and it returns whatever text is on disk at that moment. GetAsync already behaves that way.

The same clash runs the other way. While Get holds a read handle that allows only other readers, a SaveAsync or Save on that path wants write access and is refused. Save returns false and an IOException goes to AnalyticsManager. Once every handle in the service allows ReadWrite, the save succeeds. Two Save calls at once also stop rejecting each other, which matches what two SaveAsync calls already do today. In-process share checks are probably the main way this shows up on the device, since the service is a singleton used from both sync and async paths.

I have considered loosening only one side. Making Get share ReadWrite fixes Get against writers, but Save would still refuse to share with anyone but readers. A later async read would then work while a sync save kept failing against other writers. The cleaner fix is one rule for every method, so Get and Save use the same FileStream construction as their async twins, without the async flag. I also considered leaving the sync calls on the File helpers and retrying on IOException. That adds timing guesses and still loses when the other handle is long-lived, so I reject it.

Stored data must not change. File.ReadAllText and a StreamReader built on a stream both default to UTF-8 and detect a byte order mark. File.WriteAllText and a StreamWriter on a stream both write UTF-8 without a byte order mark. Files written before and after stay byte-for-byte compatible. A null content also still gives an empty file, because StreamWriter.Write with a null string writes nothing and FileMode.Create has already truncated. Save keeps its try/catch, analytics report and boolean results. I flush explicitly inside the try, mirroring the comment in SaveAsync, so write errors are reported the same way in both methods.

The private ReadTextAsync still opens with FileShare.Read. Nothing in this class calls it today, but leaving it would break the one-policy rule the moment someone uses it, so it gets ReadWrite too. I leave its chunk-by-chunk decoding alone, since that is a separate concern. The file header now says every method shares files this way, so the next person does not bring back a stricter helper.

One edge case is that a shared read can now see a half-written file. GetAsync already accepts that, and a partial string is no worse than a null that pretends the file is missing. Callers that parse the text probably already handle bad content by treating it like a failed read, though that still has to be checked. The missing-file path is unchanged, because Get still checks File.Exists first and returns null.

A test should hold a FileStream open for writing on a temp path from GetTempFilePath, then call Get and expect non-null text instead of null. A second test should hold a reader open and call Save, expecting true. A round trip of Save followed by Get with non-ASCII text should return the same string and produce the same bytes that File.WriteAllText would write.

@@ -2,6 +2,8 @@
  * Implements the shared file interface with System.IO. Reads return null when the file is missing
  * or cannot be read. Saves and deletes return false after reporting the exception to analytics.
  * Initialize registers a factory for new instances.
+ * Every read and write opens files with FileShare.ReadWrite, so the synchronous and asynchronous
+ * methods do not lock each other out of the same file.
  */
 using System;
 using System.IO;
@@ -78,7 +80,15 @@
 			{
 				if (File.Exists(path))
 				{
-					return File.ReadAllText(path);
+					// Opened with the same sharing as GetAsync so a read does not fail while a save
+					// holds the file open.
+					using (var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+						using (var sReader = new StreamReader(sourceStream))
+						{
+							return sReader.ReadToEnd();
+						}
+					}
 				}
 			}
 			catch (Exception) { }
@@ -114,7 +124,17 @@
 		{
 			try
 			{				
-				File.WriteAllText(path, content);
+				// FileMode.Create replaces any existing file, and FileShare.ReadWrite matches SaveAsync so
+				// a reader holding the file open does not make the save fail.
+				using (var sourceStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				{
+					using (var swriter = new StreamWriter(sourceStream))
+					{
+						swriter.Write(content);
+						// Flushing inside the try reports write errors the same way SaveAsync does.
+						swriter.Flush();
+					}
+				}
 			}
 			catch (Exception exc)
 			{
@@ -151,7 +171,8 @@
 
 		private async Task<string> ReadTextAsync(string filePath)
 		{
-            using (var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true)) 
+            // Shares the file like every other method here so an open writer does not block the read.
+            using (var sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, true)) 
             {
 				var sb = new StringBuilder();
 	 			byte[] buffer = new byte[0x1000];
